A ground knows its guide line and the place where it ends, but it cannot say how far along the road something is. The straight line to the end is too short on any road that bends, so nothing can rightly show the squad's progress or place something a set way ahead. Let a ground tell the length of its road, how far along it a given point lies and how much is left from there. It should also give the place and heading at a chosen distance. Existing results, including the heading lookup, stay as they are.

A ground today offers two kinds of knowledge about its course. It keeps endPosition and endRotation, which say where the next ground starts, and it gives a Spline component an array of points built from path. What is absent is any notion of distance. The fields around endRotation hold ids, a place and a rotation, and nothing among them tells how long the road is.

A caller who wants progress can only fall back on the gap between a position and endPosition. Take a guide line with the points (0,0,0), (0,0,10), (0,0,10) and (10,0,10), which is a right-angle bend whose corner appears twice. From the start, the straight gap to the end is about 14.14, while the road itself runs 20. An indicator fed by that gap would be wrong from the first step and would move unevenly around the corner.

The heading lookup does not fill the hole either. It returns the normalized difference between points[nearest + 1] and points[nearest], so its answer is tied to a whole step of the line and carries no position within that step. GroundManager passes that heading on for a position it is given, so I treat its result as something callers rely on and leave its return statement alone.

The natural home for the measurement is the ground itself, because Build is where the line comes into being. I could have each caller read the Spline and add up the steps, but then every one of them would repeat the sum and the same treatment of awkward points. I could also extend Spline, but that is a separate class with probably other users, and the need here is about a ground's own road.

I measure once, directly after spline.Init(), and from spline.points rather than from path. Whether Init adjusts the array is something I would have to check in Spline, and reading afterwards makes the question harmless: the distances describe the line as the component holds it. MeasurePath keeps the points it accepts in pathPoints, the running distance of each in pathDistances, and the total in length.

Repeated points need a decision. Chunks probably share the waypoint where they meet, so the array can hold the same place twice in a row. Such a step has no length and no heading, and projecting onto it would divide zero by zero. I leave out a point equal to the last one kept. The sample line then becomes three points at distances 0, 10 and 20, and both lookups can assume that every step leads somewhere.

That same repetition shows why I do not build the new answers on the present heading. If nearest is 1 on the sample line, the next point is the same place, and the normalized difference is the zero vector. The compacted list avoids this for the new queries. I do not redirect the old lookup to it, because that would alter what existing callers receive and the request says those results stay.

For the distance of a point I project onto each step rather than snapping to the nearest waypoint. Snapping would make progress jump from waypoint to waypoint, with jumps as large as their spacing. GetDistance clamps the projection to the step, compares squared distances, and adds the covered part of the best step to the distance at which that step begins. The value therefore moves smoothly while the squad runs along a straight piece.

With the sample line and the position (4,1,9), the first step offers (0,0,9), whose squared distance is 17, and the second offers (4,0,10), whose squared distance is 2. The second wins, so the distance is 10 plus 4, which is 14, and 6 remains. The height of 1 has no effect on the outcome on this flat road, so a jump there would not disturb the progress.

The reverse question matters just as much for placing things ahead. GetPointAt limits the wanted distance to the range from 0 to length, finds the step that contains it, and walks along that step's heading. Asking for 17 on the sample line gives (7,0,10) with the heading (1,0,0). Asking for exactly 10 gives the corner with the heading of the step that leaves it, because the search moves on when a step ends at the wanted distance. I find that the more useful answer for something about to be placed there.

The ends are deliberately closed. A point before the start counts as 0 and one beyond the last point counts as length, so the remainder is 0 there. I also keep the remainder from dropping below 0, since rounding could otherwise leave a tiny negative value. This does mean a remainder of 0 cannot tell arriving from having gone past, so code that must notice the crossing needs a test of its own. Distances also stop at this ground's end and do not run on into the next one.

A road may also yield too few points to form a step. With none, GetDistance returns 0, length is 0, and GetPointAt answers with the ground's own position and forward direction; with a single point it returns that point. This matches the present heading lookup, which returns transform.forward when there are fewer than two points. One limit remains: where a road passes close to itself, the geometrically nearest step wins, and on an exact tie the earlier one does.

On cost, the measuring pass runs once per call to Build, and each distance query walks the whole line. That is acceptable for one squad asking once per frame, though a crowd of enemies asking every frame would deserve a search that starts near the last answer. I do not add that now, because it would need state for every asker and nothing calls these queries yet. The length is a plain public field, as endPosition is, so reading it costs nothing.

A test should use the bent line with its doubled corner and expect a length of 20, a distance of 14 and a remainder of 6 for (4,1,9), and the corner with heading (1,0,0) at distance 10. It should ask for the point at -5 and at 25 and receive the two ends. Feeding the place returned for 17 back into the distance query should give 17 again, within a small tolerance, which ties the two directions together. A ground without any chunks should return the fallbacks without throwing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One road of the level laid out in the world: its chunks' meshes under "model", its guide line
 /// (Spline), its buildings (BuildGroup) and its obstacles and enemies (ObstacleGroup). Grounds follow
-/// each other end to start.
+/// each other end to start. A ground also measures its guide line: how far along it a point lies, and
+/// which place lies at a given distance.
 /// </summary>
 public class Ground : MonoBehaviour
 {
@@ -25,11 +26,18 @@
     /// </summary>
     public Vector3 endPosition;
     public Quaternion endRotation = Quaternion.identity;
+    /// <summary>
+    /// Length of the guide line, measured along its bends.
+    /// </summary>
+    public float length;
 
     private BuildGroup buildGroup;
     private ObstacleGroup obstacleGroup;
     private List<TrackChunkBehavior> chunkBehaviors = new List<TrackChunkBehavior>();
     private bool isShown = false;
+    // The guide line's points without repeats, and the distance of each from the line's start.
+    private List<Vector3> pathPoints = new List<Vector3>();
+    private List<float> pathDistances = new List<float>();
 
     /// <summary>
     /// Lays the road out from the given place: its chunks, its guide line, and its build and
@@ -88,11 +96,35 @@
         Spline spline = gameObject.AddComponent<Spline>();
         spline.points = path.ToArray();
         spline.Init();
+        MeasurePath(spline.points);
 
         buildGroup = NewChild("Build").AddComponent<BuildGroup>();
         buildGroup.CreateBuildGroup(buildID > 0 && road.builds != null && buildID <= road.builds.Length ? road.builds[buildID - 1] : new BuildGroupData());
         obstacleGroup = NewChild("Obstacle").AddComponent<ObstacleGroup>();
         obstacleGroup.CreateObstacleGroup(obstacleID > 0 && road.obstacles != null && obstacleID <= road.obstacles.Length ? road.obstacles[obstacleID - 1] : new ObstacleGroupData(), true);
+    }
+
+    /// <summary>
+    /// Measures the guide line. A point that repeats the one before it is left out, so that every
+    /// step of the measured line has a length and a heading.
+    /// </summary>
+    private void MeasurePath(Vector3[] points)
+    {
+        pathPoints.Clear();
+        pathDistances.Clear();
+        length = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (pathPoints.Count > 0)
+            {
+                Vector3 last = pathPoints[pathPoints.Count - 1];
+                if (points[i] == last)
+                    continue;
+                length += (points[i] - last).magnitude;
+            }
+            pathPoints.Add(points[i]);
+            pathDistances.Add(length);
+        }
     }
 
     private GameObject NewChild(string childName)
@@ -151,6 +183,56 @@
     }
 
     /// <summary>
+    /// How far along the guide line the point lies, from 0 at the line's start to length at its end.
+    /// A point off the line counts as the place on the line nearest to it.
+    /// </summary>
+    public float GetDistance(Vector3 position)
+    {
+        float distance = 0;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < pathPoints.Count - 1; i++)
+        {
+            Vector3 step = pathPoints[i + 1] - pathPoints[i];
+            float t = Mathf.Clamp01(Vector3.Dot(position - pathPoints[i], step) / step.sqrMagnitude);
+            float sqr = (pathPoints[i] + step * t - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                distance = pathDistances[i] + step.magnitude * t;
+            }
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// How much of the guide line is left from the point on; 0 at the line's end and past it.
+    /// </summary>
+    public float GetRemainingDistance(Vector3 position)
+    {
+        return Mathf.Max(0, length - GetDistance(position));
+    }
+
+    /// <summary>
+    /// The place at the given distance along the guide line, and the line's heading there. A
+    /// distance outside the line gives the nearer end.
+    /// </summary>
+    public Vector3 GetPointAt(float distance, out Vector3 direction)
+    {
+        if (pathPoints.Count < 2)
+        {
+            direction = transform.forward;
+            return pathPoints.Count > 0 ? pathPoints[0] : transform.position;
+        }
+        distance = Mathf.Clamp(distance, 0, length);
+        int i = 0;
+        // Where two steps meet, the one that leaves the point is taken.
+        while (i < pathPoints.Count - 2 && pathDistances[i + 1] <= distance)
+            i++;
+        direction = (pathPoints[i + 1] - pathPoints[i]).normalized;
+        return pathPoints[i] + direction * (distance - pathDistances[i]);
+    }
+
+    /// <summary>
     /// Takes the ground away: its obstacles go back first (ObstacleGroup then calls
     /// OnPutbackObstaclesObstacleOver), then its buildings and chunks.
     /// </summary>
